Every checkpoint can be saved at again and again. After a save the point comes back two seconds later. If the player walks back through an earlier checkpoint, or triggers its interactive save by mistake, the new save overwrites the progress saved further ahead in the level. The two-second wait is also fixed in code.

Level designers want two inspector options. One marks a checkpoint as saving only once, and it should stay used after the game is loaded from it. The other sets the re-enable delay for normal checkpoints. Existing checkpoints should behave exactly as they do now.

Today a save starts in one of two ways. `OnTriggerEnter` calls `SaveCurrentGameState` when `EnablePoint` is true and a Player enters, unless `UseInteractiveMessage` is set. In that case something else calls `SaveCurrentGameState` later. After a successful save it sets `EnablePoint` to false. If `EnableCheckpoint` is not already pending, it calls `Invoke ("EnableCheckpoint", 2.0f)`. So every checkpoint comes back after two seconds and saves again the next time the player touches it. Each save replaces `CurrentSavegameSettings` and writes to file. An older checkpoint therefore rolls the stored checkpoint, hit points and score back to that point.

The fix needs two public fields placed next to the other inspector options, using the same attributes. `SaveOnlyOnce` is a bool marked with `LeftSideBoolAttribute`. `ReenableDelay` is a float marked with `PropertyMargin(130)` and defaults to 2.0f. With both at their defaults the point behaves as it does today, so existing scenes and the setup code that builds checkpoints keep working. A private `alreadySaved` flag records that this point has saved. A small `IsSpent` property combines it with `SaveOnlyOnce`.

Leaving `EnablePoint` false forever is not enough by itself to make a point one-shot. `EnablePoint` lives in the base class and is probably switched back on from other places, such as `EnableCheckpoint` or level resets. So the one-shot rule is checked in both entry points. `OnTriggerEnter` now needs `!IsSpent` along with `EnablePoint`. Because of that, a spent point no longer updates `lastCollider` either. `SaveCurrentGameState` adds `!IsSpent` to its player check, so a late interactive call cannot save either. The direct `SaveGameState(player)` override is left alone on purpose. The GUI manager calls it on the last checkpoint to save from the menu, and that save must keep working even at a one-shot point.

After a save, `alreadySaved` is set. The `Invoke` is skipped when `SaveOnlyOnce` is true. Otherwise the delay is `Mathf.Max (0f, ReenableDelay)`, so a negative value in the inspector gives an immediate re-enable instead of a strange delay. The comment above that block mentions "two seconds", so it has to change to describe the configurable delay and the one-shot case.

Loading needs care as well. When `LoadPlayerFromSettings` gets a non-null save, that save was probably made at this checkpoint, because the level manager picks the point from the stored `LastCheckpoint` index. A one-shot point should then count as used. Otherwise, after a reload the player stands on it with `EnablePoint` presumably true and saves again straight away. So, right after the null check, a one-shot point sets `alreadySaved` and clears `EnablePoint`. A null save means a fresh start placed here. That is not a save at this point, so the point stays usable. The comment above the null check stays true.

Here are two examples. First, a normal checkpoint with the defaults. The player enters and the state is saved. `EnablePoint` is false for 2 seconds, then `EnableCheckpoint` runs. This is the same as today. With `ReenableDelay` set to 5, the wait becomes 5 seconds. With it set to -1, the wait becomes 0. Second, checkpoint A has `SaveOnlyOnce` set, and the player has already saved further on at checkpoint B. Today, walking back into A saves again and the file now points at A. With the new lines, A saved once, and `IsSpent` blocks both the trigger and any call to `SaveCurrentGameState`, so the file still points at B.

Restarting the level with `Reiniciar` reloads the scene, which resets the serialized fields and `alreadySaved`. That is the right result for a fresh run. `RestoreGameState` after a death does not touch the flag, so a spent point stays spent.

A test should check four things. With the defaults, a second save is possible after the delay. With `SaveOnlyOnce`, a second trigger and a direct `SaveCurrentGameState` call both leave `CurrentSavegameSettings` unchanged. `LoadPlayerFromSettings` with real settings leaves a one-shot point disabled. With null settings, the point still saves when entered.

@@ -24,9 +24,24 @@
 	[PropertyMargin(130)]
 	public float SpecificHitPoints = 100;
 
+	// A one-shot checkpoint saves only the first time and then stays used, so walking back
+	// through it later does not overwrite progress saved further ahead.
+	[LeftSideBoolAttribute()]
+	public bool SaveOnlyOnce = false;
+	// Seconds before a reusable checkpoint accepts another save.
+	[PropertyMargin(130)]
+	public float ReenableDelay = 2.0f;
+
 	private Collider lastCollider = null;
 	private float PlayerHitPoints = 0;
 	private float PlayerScore = 0;
+	private bool alreadySaved = false;
+
+	// True once a one-shot checkpoint has saved; it then ignores triggers and save requests.
+	private bool IsSpent
+	{
+		get { return SaveOnlyOnce && alreadySaved; }
+	}
 
 	[Header ("Audio")]
 	public AudioSource SoundEffect;
@@ -42,7 +57,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (this.EnablePoint && other.tag == "Player")
+		if (this.EnablePoint && !IsSpent && other.tag == "Player")
 		{
 			lastCollider = other;
 
@@ -98,19 +113,20 @@
 			player = Singleton<PlayerManager>.Instance.Player.GetComponent<PlayerCharacter>();
 		}
 
-		if (player && player.CurrentState != CharacterStatus.Dead)
+		if (player && player.CurrentState != CharacterStatus.Dead && !IsSpent)
 		{
 			this.SaveGameState(player);
+			alreadySaved = true;
 			this.PlaySaveEffect();
 			this.PlayEffectSound();
 			
-			// Disabling the point stops repeated saves while the player stays inside it. The
-			// IsInvoking check stops a second save within two seconds from queuing another
-			// EnableCheckpoint.
+			// Disabling the point stops repeated saves while the player stays inside it. A one-shot
+			// point is never re-enabled. Otherwise the IsInvoking check stops a second save within
+			// ReenableDelay seconds (negative counts as 0) from queuing another EnableCheckpoint.
 			this.EnablePoint = false;
 
-			if (!IsInvoking("EnableCheckpoint"))
-				Invoke ("EnableCheckpoint", 2.0f);
+			if (!SaveOnlyOnce && !IsInvoking("EnableCheckpoint"))
+				Invoke ("EnableCheckpoint", Mathf.Max (0f, ReenableDelay));
 		}
 	}
 
@@ -211,6 +227,14 @@
 
 		if (fileSettings == null)
 			return;
+
+		// The save being loaded was made at this point, so a one-shot checkpoint counts as used
+		// and does not save again when the player appears inside it.
+		if (SaveOnlyOnce)
+		{
+			alreadySaved = true;
+			this.EnablePoint = false;
+		}
 
 		NameValueCollection entries = fileSettings.Settings ["Checkpoint"];
 
